The round-node size row in the sidebar does not behave like the other size rows. Arrow, Page, Home and End keys move its slider and percent text, but no node changes size. So the row then shows a size the symbol does not have. A drag past the group's shared limit has the same effect: the nodes stop, but the slider and percent keep following the pointer and stay there after release. That row should resize the nodes for every kind of input, and it should always show the size the first node really has. It should also keep the same slider behaviour as the per-property size row, so the two cannot drift apart again.

Two rows in this part of the sidebar use the same base-4 log slider around a design size. SizeRow drives one property. CirclesSizeRow drives every round node of a noded symbol. Each one builds its own slider from the log-4 positions of lo and hi, sets SmallChange and LargeChange to a hundredth and a tenth of the span, and creates a Gainsboro percent TextBlock. Each also declares a local putting flag and a local Show that sets the flag, moves the slider inside try/finally and then writes the readout text. The two copies are almost identical, line for line, with one small difference: in the round-node copy the percent in the change handler comes from design × 4^value with no clamp.

The per-property row is consistent. Every value change that Show did not cause commits design × 4^value, clamped to lo and hi. Keyboard steps, track clicks and drags therefore all reach the model, and the slider never shows a value the model lacks.

The round-node row works differently, and its change handler states it openly: only moves during a press or drag scale the nodes, and other changes, "such as keyboard steps", update only the text. Its handler writes the percent, then returns when putting is set or dragging is false. When the slider has keyboard focus, an arrow key moves the thumb by SmallChange and the percent follows it, but no node changes. Nothing brings the slider back afterwards. The watch on the first node's size only calls Show when that size changes, and here it did not change. Take design 0.02 with one node at 0.02, so the slider sits at 0. The span is -1 to 1, so SmallChange is 0.02. One right arrow today puts the slider at 0.02 and the text at "103 %", and the node stays at 0.02.

The second mismatch shows up during drags. Scale clamps the ratio to CirclesRatioRange, which raises the low end to each node's floor. With starts of 0.02 and 0.004, the second node's floor is min(0.005, 0.004) = 0.004, so the low ratio becomes 1 and the group cannot shrink. Dragging from 0 to -0.5 asks for a ratio of 0.5, which clamps to 1, so the nodes do not move. The handler still writes design × 4^-0.5 = 0.01, which reads "50 %". After release the thumb stays at -0.5 over nodes that are still at 100 %.

I want one rule for this row: every input resizes the nodes, and once the input is done the slider and the text both show the first node's real size. Keyboard steps become small gestures of their own. Each one captures the sizes as they are now and scales them by 4^(new − old). The old position comes from the change event's OldValue, which for Slider.Value is a boxed double. After the step the slider settles on ShownSize() through Show. If the clamp held the nodes back, the thumb returns to where they are.

I considered letting keyboard steps reuse pressedAt and the press snapshot, but that snapshot exists for a continuous drag, where working from fixed starts keeps the ratios from compounding. A key step has no press, so its natural base is the sizes at that moment. Repeated steps still compound the way repeated small changes should: two steps of 0.02 give 4^0.04 in total, which matches the slider moving by 0.04.

For drags I keep the snapshot scaling exactly as it is. The only change is that the percent reads the first node's real size instead of the pointer's size. I leave the thumb under the pointer during the drag, because moving it there would fight the thumb while it is held. When the drag ends I call Show(ShownSize()), and the slider snaps to where the nodes actually stopped. In the 0.02 / 0.004 example, the drag to -0.5 now reads "100 %" throughout and the thumb returns to 0 on release. A typed percent gets the same ending: after Capture and Scale, Show(ShownSize()) puts the slider on the size reached, which the shared limit may hold short of the typed value.

Getting this right in one row while the other row keeps its own copy of the same slider, flag and Show logic is how the two drifted apart in the first place. I am therefore moving that machinery into one small nested class, LogSizeKnob, private to the builder. It owns the slider built with the same Minimum, Maximum, SmallChange and LargeChange as before, and the same percent TextBlock. Putting can be set only by its own Show, and Show keeps the try/finally so a throw cannot leave the flag stuck. Size returns design × 4^Value clamped to lo and hi, which is the inverse that SizeRow already computes. Label writes only the percent and leaves the slider where it is, which is what the drag case needs.

SizeRow has to keep exactly its current behaviour. It still binds, puts through Show, shows the binding's value once at build time, and in its change handler writes the clamped size's text and commits only when Putting is false. The clamp, the text format and the commit condition are the same as before; they now go through the knob. I keep local slider and percent variables that point into the knob, so TypedReadout, ThinSlider and SliderWithPercent receive the same controls as today and their calls do not change. That matters because the drag bracket in SliderWithPercent still holds the edit-session run under the property key or CirclesSizeKey.

The round-node handler now returns early while Putting is set. It used to write the text first. Show writes the same text right after moving the slider, so the result is unchanged. When dragging, it scales from pressedAt and labels the real size. Otherwise it captures, scales by the step ratio and shows the real size. If the symbol has no sized round nodes at that moment, Scale returns at once because starts is empty, and ShownSize falls back to the design, so the slider goes back to 0 and reads "100 %". Before, it would have stayed wherever the key left it.

The re-entrant Show inside the value handler is safe. Show sets Putting before moving the slider, so the nested change returns straight away. The end action of the drag bracket can also run on capture loss or detachment. Show on a detached slider only sets a value, so that case needs no special handling.

The whole-selection rows have a fixed -1 to 1 slider and keep a total rather than a size, so they do not fit this knob and stay as they are. The zoom row is linear and also stays as it is. The header comment needs one more sentence about the new round-node behaviour, and the handler comment that promised text-only keyboard steps must go because it is no longer true.

A test should pin down SizeReadout round trips through the knob: with design 20 and range 5 to 80, Size at position 0.5 is 40 and the text reads "200 %". For the round-node row, a right arrow from 0 with one node at the design should leave the node at about 0.02 × 4^0.02 ≈ 0.02056, with the slider at 0.02 and the text at "103 %". A left arrow with nodes of 0.02 and 0.004 should leave both nodes unchanged and the slider back at 0. A typed 50 on that same pair should also leave the slider at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the sidebar's size, zoom, opacity and text rows. Size sliders work on a base-4 log scale
  * around a design size, so a position p means design × 4^p. Per-property rows commit one value.
- * The round-node row scales every round node from sizes captured at the press. The whole-selection
+ * The round-node row scales every round node from sizes captured at the press, or at each keyboard
+ * step, and its slider then settles on the first node's real size. The whole-selection
  * rows pass a total factor to ApplySizeAll. Each row sets a putting flag while code moves its
  * slider, so the slider's change handler does not commit the model's own value back. DragBracket
  * pairs every press or drag with exactly one end.
@@ -44,6 +45,52 @@
     internal static (double Position, string Text) SizeReadout(float value, float design, float lo, float hi) =>
         (Math.Log((double)(Math.Clamp(value, lo, hi) / design), 4), $"{value / design * 100:0} %");
 
+    /// <summary>
+    /// One size slider on the base-4 log scale between lo and hi around a design, with its
+    /// percent text. Putting is true while Show moves the slider, so change handlers can tell
+    /// code moves from user moves.
+    /// </summary>
+    private sealed class LogSizeKnob {
+        internal Slider Slider { get; }
+        internal TextBlock Percent { get; }
+        internal float Design { get; }
+        internal float Lo { get; }
+        internal float Hi { get; }
+        internal bool Putting { get; private set; }
+
+        internal LogSizeKnob(float design, float lo, float hi) {
+            Design = design;
+            Lo = lo;
+            Hi = hi;
+            // The slider's ends are the log-4 positions of lo and hi. Design 20 with 5 to 80 gives
+            // -1 to 1, while a low end of 10 gives log4(0.5) = -0.5.
+            Slider = new Slider { Minimum = SizeReadout(lo, design, lo, hi).Position, Maximum = SizeReadout(hi, design, lo, hi).Position };
+            // Steps are fractions of the span, so a hundred small steps cross the slider whatever
+            // its bounds are.
+            Slider.SmallChange = (Slider.Maximum - Slider.Minimum) / 100;
+            Slider.LargeChange = (Slider.Maximum - Slider.Minimum) / 10;
+            Percent = new TextBlock { Foreground = Brushes.Gainsboro, FontSize = 12, Cursor = new(StandardCursorType.Ibeam) };
+        }
+
+        /// The size under the slider: the inverse of SizeReadout. With design 20, a position of
+        /// 0.5 gives 20 × 4^0.5 = 40, clamped to lo and hi.
+        internal float Size => Math.Clamp(Design * (float)Math.Pow(4, Slider.Value), Lo, Hi);
+
+        /// Writes the percent for a size and leaves the slider where it is.
+        internal void Label(float value) => Percent.Text = SizeReadout(value, Design, Lo, Hi).Text;
+
+        /// Moves the slider to a size and writes its percent, with Putting set during the move.
+        internal void Show(float value) {
+            var readout = SizeReadout(value, Design, Lo, Hi);
+            Putting = true;
+            // The finally block clears the flag even if setting the value throws, so later user
+            // moves still commit.
+            try { Slider.Value = readout.Position; }
+            finally { Putting = false; }
+            Percent.Text = readout.Text;
+        }
+    }
+
     /// One row carrying a floating-point size knob and its typed percent.
     private Control? SizeRow(EditProperty property, string label) {
         // The design size comes from DesignSize for this symbol type and key when that is
@@ -66,37 +113,19 @@
         // If the narrowing leaves an empty or inverted range, the property gets no row.
         if (!(lo < hi)) return null;
         var binding = Bind(property, value => AsSize(value));
-        // The slider's ends are the log-4 positions of lo and hi. Design 20 with 5 to 80 gives -1
-        // to 1, while a low end of 10 gives log4(0.5) = -0.5.
-        var slider = new Slider { Minimum = SizeReadout(lo, design, lo, hi).Position, Maximum = SizeReadout(hi, design, lo, hi).Position };
-        // Steps are fractions of the span, so a hundred small steps cross the slider whatever its
-        // bounds are.
-        slider.SmallChange = (slider.Maximum - slider.Minimum) / 100;
-        slider.LargeChange = (slider.Maximum - slider.Minimum) / 10;
-        var percent = new TextBlock { Foreground = Brushes.Gainsboro, FontSize = 12, Cursor = new(StandardCursorType.Ibeam) };
-        // The flag is true while Show moves the slider, so the change handler updates the text but
-        // does not commit.
-        var putting = false;
-        void Show(float value) {
-            var readout = SizeReadout(value, design, lo, hi);
-            putting = true;
-            // The finally block clears the flag even if setting the value throws, so later user
-            // moves still commit.
-            try { slider.Value = readout.Position; }
-            finally { putting = false; }
-            percent.Text = readout.Text;
-        }
-        binding.Put = value => Show(AsSize(value));
+        var knob = new LogSizeKnob(design, lo, hi);
+        var slider = knob.Slider;
+        var percent = knob.Percent;
+        binding.Put = value => knob.Show(AsSize(value));
         // Shows the binding's current value once, before any change arrives through Put.
-        Show((float)binding.Shown);
+        knob.Show((float)binding.Shown);
         slider.PropertyChanged += (_, change) => {
             if (change.Property != RangeBase.ValueProperty) return;
-            // This is the inverse of SizeReadout. With design 20, a position of 0.5 gives 20 ×
-            // 4^0.5 = 40, clamped to lo and hi.
-            var value = Math.Clamp(design * (float)Math.Pow(4, slider.Value), lo, hi);
-            percent.Text = SizeReadout(value, design, lo, hi).Text;
-            // The percent text follows every move, but only user moves commit.
-            if (!putting) Commit(binding, value);
+            var value = knob.Size;
+            knob.Label(value);
+            // The percent text follows every move, but only user moves commit; Putting is true
+            // while Show moves the slider.
+            if (!knob.Putting) Commit(binding, value);
         };
         var range = property as NumberEditProperty;
         // A typed percent goes through SizeEntry. It clamps to the property's own Min and Max when
@@ -198,11 +227,9 @@
         var design = NodeDesignSize(noded);
         var lo = design / 4;
         var hi = design * 4;
-        var slider = new Slider { Minimum = SizeReadout(lo, design, lo, hi).Position, Maximum = SizeReadout(hi, design, lo, hi).Position };
-        slider.SmallChange = (slider.Maximum - slider.Minimum) / 100;
-        slider.LargeChange = (slider.Maximum - slider.Minimum) / 10;
-        var percent = new TextBlock { Foreground = Brushes.Gainsboro, FontSize = 12, Cursor = new(StandardCursorType.Ibeam) };
-        var putting = false;
+        var knob = new LogSizeKnob(design, lo, hi);
+        var slider = knob.Slider;
+        var percent = knob.Percent;
         // Snapshot of the round nodes and their sizes at the start of a gesture, so scaling works
         // from these starts instead of compounding on each move.
         int[] points = [];
@@ -216,13 +243,6 @@
             var shown = CirclePoints(noded);
             return shown.Length > 0 ? noded.NodeSize(shown[0]) : design;
         }
-        void Show(float size) {
-            var readout = SizeReadout(size, design, lo, hi);
-            putting = true;
-            try { slider.Value = readout.Position; }
-            finally { putting = false; }
-            percent.Text = readout.Text;
-        }
         void Capture() {
             points = CirclePoints(noded);
             starts = points.Select(point => noded.NodeSize(point)).ToArray();
@@ -238,27 +258,45 @@
         }
         // The watch on the first node's size refreshes the slider through Show when the size
         // changes elsewhere.
-        Watch(() => ShownSize(), null).Put = value => Show(AsSize(value));
-        Show(ShownSize());
+        Watch(() => ShownSize(), null).Put = value => knob.Show(AsSize(value));
+        knob.Show(ShownSize());
         slider.PropertyChanged += (_, change) => {
-            if (change.Property != RangeBase.ValueProperty) return;
-            percent.Text = SizeReadout(design * (float)Math.Pow(4, slider.Value), design, lo, hi).Text;
-            // Only moves during a press or drag scale the nodes; other value changes, such as
-            // keyboard steps, update just the text.
-            if (putting || !dragging) return;
-            Scale((float)Math.Pow(4, slider.Value - pressedAt));
+            if (change.Property != RangeBase.ValueProperty || knob.Putting) return;
+            if (dragging) {
+                // During a press or drag the nodes scale from the sizes captured at the press.
+                Scale((float)Math.Pow(4, slider.Value - pressedAt));
+                // The percent reads the first node's real size, so a ratio held at the shared
+                // limit shows where the nodes stopped, not where the pointer is.
+                knob.Label(ShownSize());
+                return;
+            }
+            // Any other move, such as an arrow, Page or Home key, is one step of its own: the
+            // nodes scale from their sizes now by the step's ratio, and the slider then settles
+            // on the first node's real size.
+            if (change.OldValue is double before) {
+                Capture();
+                Scale((float)Math.Pow(4, slider.Value - before));
+            }
+            knob.Show(ShownSize());
         };
         DragBracket(slider, () => {
             Capture();
             pressedAt = slider.Value;
             dragging = true;
-        }, () => dragging = false);
+        }, () => {
+            dragging = false;
+            // The slider leaves the pointer's spot for the size the nodes really reached.
+            knob.Show(ShownSize());
+        });
         // A typed percent sets the first node to design × value / 100 and scales the others by the
         // same ratio. With design 0.02 and 150 typed, the target is 0.03; a first start of 0.015
         // gives a ratio of 2.
         var typed = TypedReadout(percent, () => $"{ShownSize() / design * 100:0}", value => {
             Capture();
             if (starts.Length > 0) Scale(design * (float)(value / 100) / starts[0]);
+            // The slider settles on the size the first node reached, which the shared limit may
+            // hold short of the typed value.
+            knob.Show(ShownSize());
         }, PercentColumn, null, 0.0001);
         ThinSlider(slider);
         return Row(Localized("Size"), SliderWithPercent(slider, typed, CirclesSizeKey));
